Guild stage buffs are picked from scratch every time the stage window opens, even when a member fights the same stage again with the same buffs. The player also only sees the price of one buff, never what the whole selection costs. For the rest of the session, reopening a stage should bring back the buffs last taken into battle there. Closing without fighting should leave that record alone, and fighting without buffs should clear it. The start button should show the selection's total in diamonds. Starting with buffs the player can no longer afford should be stopped with the usual shortage prompt.

The window keeps the chosen buffs in mSelectProperty, and OnClose clears that list together with mCostCount. Nothing else records what was chosen, so the next Open always begins with five unselected rows. For someone who repeats one guild stage with a fixed set of buffs, that means the same clicks before every fight. The summary on OnClose says so openly: reopening starts with no buffs chosen.

The second gap is the price. The start button always carries the plain text 开始战斗, whatever has been picked. AddPropertyButton does work out the cost of the whole selection for its diamond check, but that figure goes into the check and is never displayed. The player has to multiply it in their head. That is tolerable while every buff is a fresh click, but not once choices can appear by themselves.

So the two belong together. Bringing back paid choices without showing their price would invite accidental spending. If the button reads 开始战斗(20钻石) as soon as the window opens, the player sees what pressing it is meant to cost. With nothing chosen the label stays exactly 开始战斗, so a free entry looks as it does today.

The first question is when to remember. Saving in OnClose looks tempting because the list is being thrown away there, but it would record idle toggling as well as real decisions. I prefer to save in EnterStageButton, where the player commits to the selection. Closing after some experimenting then changes nothing, and the next Open shows the set last taken into battle.

The record has to be per stage. GuildStageWindow opens this window with a stage info item, and EnterStageButton already uses mStageInfo.mIndex as the identity it sends as SCENE_INDEX. The same index serves as the dictionary key, so buffs chosen for one stage do not turn up on another. Entering with an empty selection removes the entry, since otherwise an old set would come back after the player had deliberately fought without it.

The saved value must be a copy. OnClose calls Clear on mSelectProperty, so storing a reference to that same list would leave an empty record as soon as the window closes. For the same reason restoring copies the values into the working list with AddRange. Later additions and reductions then touch only the current selection until the player starts a fight.

Restoring goes between the assignment of mStageInfo and the call to Refresh in Open. It needs the new stage index, and Refresh now writes the total on the start button from the restored list. Restoring also clears the working list first. If Open ever runs again without a close in between, the window takes up the new stage's record instead of carrying over the previous stage's unsent choices, which seems the right reading of opening a stage.

Affordability needs a fresh look. Today the diamond check runs only when a buff is added, which covers every selection because each buff passes through that button. A restored buff does not, and the balance may well have dropped since the last fight. EnterStageButton therefore has to check the whole selection before it sends anything. It does so only when at least one buff is chosen, so a free entry never depends on the resource call.

I considered dropping unaffordable buffs during Open instead. The resource call is used with true as its last argument, which probably makes it show the shortage prompt, and a prompt while the window is still scaling in would be unpleasant. Silently trimming the set would also force a choice about which buff to lose. Leaving the selection visible with its total, and letting the player reduce it, is clearer. Reducing performs no diamond check, so there is always a way out.

Take a cost of 10 and a player who chooses property values 0 and 2. Under the present lines the button reads 开始战斗 throughout, the request carries BUFF5 and BUFF2, and after a close the next Open shows nothing selected. Under the new lines the button reads 开始战斗(10钻石) after the first choice and 开始战斗(20钻石) after the second. The request carries the same flags, and reopening that stage brings back both rows and the 20.

Now let the same player return with 15 diamonds. Both buffs are restored and the button still says 20. Pressing it asks for 20 diamonds, the check fails, and the method returns before the request is created and before the record is touched. Reducing one buff brings the label to 10, and starting then succeeds and leaves the single remaining buff as the new record. Adding a third buff instead would ask for 30, exactly as the present formula does.

The check in AddPropertyButton and the one at the start should not drift apart, so both go through one small helper that takes the number of buffs. The amount shown on the button is the same product of count and mCostCount. The label is rebuilt in one method called from Refresh and from both toggle handlers, so it cannot lag behind the list. Both handlers return early when the click changes nothing, and the label needs no update in those cases.

The memory is a plain field on the window, so it lasts only as long as that object. The fact that OnClose resets fields by hand suggests the same object is reused between openings, but I still have to check that it survives the trip into battle and back. It should also be checked what happens on an account switch, since a record might carry over there; the total and the check at the start would limit the harm. The word 钻石 goes through GameCommon.Translate like the other label and may need its own translation entry, and the longer text should be looked at on the real button.

A test should pin down the transitions rather than the drawing. Fight with two buffs, close and reopen: both are back. Toggle something, close without fighting and reopen: the fought set is unchanged. Fight with none and reopen: nothing is selected. Open another stage: its own record applies. Finally, starting with a restored set that costs more than the balance must send no request, while starting with no buffs must send one with only the stage index.

@@ -3,8 +3,10 @@
  * GuildStageWindow opens it with a GuildStageInfoItem. Refresh then shows the stage name,
  * description, background and clear progress, and lists five buff rows. The add and reduce buttons
  * toggle buffs in mSelectProperty. Each addition checks that the player has enough diamonds for
- * all chosen buffs. EnterStageButton sends the stage index with one flag per chosen buff, and
- * OnClose drops the choices.
+ * all chosen buffs, and the start button shows their total cost. EnterStageButton checks the
+ * diamonds again, remembers the chosen buffs for the stage and sends the stage index with one flag
+ * per chosen buff. OnClose drops the current choices, and the next Open of the same stage brings
+ * back the remembered ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     /// are sent.
     /// </summary>
     private List<eProperty>         mSelectProperty = new List<eProperty>();
+    /// <summary>
+    /// Buffs last taken into battle, by stage index. Stages last entered without buffs have no
+    /// entry. It is kept in memory only.
+    /// </summary>
+    private Dictionary<int, List<eProperty>> mLastSelectProperty = new Dictionary<int, List<eProperty>>();
     private GuildStageInfoItem      mStageInfo = new GuildStageInfoItem();
 
     #region tWindow 接口
@@ -53,6 +60,10 @@
         // The parameter must be a GuildStageInfoItem, because Refresh reads its scene config
         // straight away.
         mStageInfo = param as GuildStageInfoItem;
+
+        // The choices must be in place before Refresh, because the rows and the total on the start
+        // button are drawn from them.
+        RestoreSelectProperty();
         Refresh(param);
     }
 
@@ -60,7 +71,7 @@
     {
         GameObject btns = GetSub("buttons");
         SetAllLabels(GameCommon.FindObject(btns, "guild_join_troop_button"), GameCommon.Translate("快速组队"));
-        SetAllLabels(GameCommon.FindObject(btns, "guild_enter_stage_button"), GameCommon.Translate("开始战斗"));
+        ShowEnterButtonText();
 
         DataTable.DataRecord record = mStageInfo.mSceneConfig;
 
@@ -105,12 +116,68 @@
     }
 
     /// <summary>
-    /// Choices and cost do not survive a close. Reopening starts with no buffs chosen.
+    /// Current choices and cost do not survive a close. Reopening starts from the buffs last taken
+    /// into battle on that stage, so choices that were never used are forgotten.
     /// </summary>
     public override void OnClose()
     {
         mSelectProperty.Clear();
         mCostCount = 0;
+    }
+
+    /// <summary>
+    /// Replaces the current choices with the ones remembered for this stage, or with none. Diamonds
+    /// are not checked here. EnterStageButton does that before anything is sent.
+    /// </summary>
+    private void RestoreSelectProperty()
+    {
+        mSelectProperty.Clear();
+
+        List<eProperty> lastSelect = null;
+        if (mLastSelectProperty.TryGetValue(mStageInfo.mIndex, out lastSelect))
+        {
+            mSelectProperty.AddRange(lastSelect);
+        }
+    }
+
+    /// <summary>
+    /// Stores a copy, because OnClose clears mSelectProperty itself. Entering without buffs
+    /// removes the stage's entry.
+    /// </summary>
+    private void RememberSelectProperty()
+    {
+        if (mSelectProperty.Count == 0)
+        {
+            mLastSelectProperty.Remove(mStageInfo.mIndex);
+            return;
+        }
+
+        mLastSelectProperty[mStageInfo.mIndex] = new List<eProperty>(mSelectProperty);
+    }
+
+    /// <summary>
+    /// Checks the diamonds for the given number of buffs at the current cost.
+    /// </summary>
+    private bool EnoughDiamondForBuffs(int buffCount)
+    {
+        return UICommon.EnoughResource(RESOURCE_TYPE.RESOURCE_DIAMOND, 0, buffCount * mCostCount, true);
+    }
+
+    /// <summary>
+    /// Adds the total cost to the start button while any buff is chosen. With a cost of 10 and two
+    /// buffs it reads "开始战斗(20钻石)", and without buffs just "开始战斗".
+    /// </summary>
+    private void ShowEnterButtonText()
+    {
+        string text = GameCommon.Translate("开始战斗");
+        if (mSelectProperty.Count > 0)
+        {
+            int totalCost = mSelectProperty.Count * mCostCount;
+            text = string.Format("{0}({1}{2})", text, totalCost, GameCommon.Translate("钻石"));
+        }
+
+        GameObject btns = GetSub("buttons");
+        SetAllLabels(GameCommon.FindObject(btns, "guild_enter_stage_button"), text);
     }
 
     /// <summary>
@@ -265,10 +332,20 @@
 
     /// <summary>
     /// Sends no cost or diamond data: only the stage index and a BUFF&lt;n&gt; flag of 1 for each
-    /// chosen buff. For example, choosing values 0 and 2 sends BUFF5 and BUFF2.
+    /// chosen buff. For example, choosing values 0 and 2 sends BUFF5 and BUFF2. Nothing is sent
+    /// when the diamonds do not cover the chosen buffs.
     /// </summary>
     public void EnterStageButton(NiceData data)
     {
+        // Restored buffs never went through AddPropertyButton, so the whole selection is checked
+        // here. Entering without buffs is free and needs no check.
+        if (mSelectProperty.Count > 0 && !EnoughDiamondForBuffs(mSelectProperty.Count))
+        {
+            return;
+        }
+
+        RememberSelectProperty();
+
         int stageIndex = mStageInfo.mIndex;
         Logic.tEvent tempEvent = Net.StartEvent("CS_RequestEnterGuildStage");
         tempEvent.set("SCENE_INDEX", stageIndex);
@@ -296,7 +373,7 @@
 
         // The check covers the whole selection including the new buff. With a cost of 10 and two
         // buffs already chosen, 30 diamonds are needed. Nothing is deducted here.
-        if (!UICommon.EnoughResource(RESOURCE_TYPE.RESOURCE_DIAMOND, 0, (mSelectProperty.Count+1)*mCostCount, true))
+        if (!EnoughDiamondForBuffs(mSelectProperty.Count + 1))
         {
             return;
         }
@@ -304,6 +381,7 @@
         mSelectProperty.Add(type);
         GameObject obj = data.getObject("PARENT") as GameObject;
         VisibelSelectProperty(obj, true);
+        ShowEnterButtonText();
     }
 
     public void ReducePropertyButton(NiceData data)
@@ -320,6 +398,7 @@
         mSelectProperty.Remove(type);
         GameObject obj = data.getObject("PARENT") as GameObject;
         VisibelSelectProperty(obj, false);
+        ShowEnterButtonText();
     }
 
     #endregion
